A small bar button that has both an icon and a label always drops its label. That suits dense groups, but some commands have icons that mean little without their text, and today the only way to keep the text is to remove the icon or use a larger variant. Let an individual button, or a style, ask for its label to stay next to the icon at the small size. It should be bindable and take effect when it changes at run time. Buttons that do not ask for it must look exactly as they do now.

The decision about what a button shows is made in UpdatePseudoClasses, where hasLabel is computed from HasLabel, hasIcon and variantSize. The present expression accepts the label only when there is no icon or when the size is something other than VariantSize.Small. A small button with a resolved icon therefore loses its text whatever its author wants. The rule is a fair default, but it is hard-coded, and nothing in that expression lets a single button opt out of it.

The existing ways around it are poor. Dropping the icon makes hasIcon false and brings the label back, but then the icon is gone. Asking for Medium changes the variant itself, and that size is probably assigned by the container during layout, so a value set by the author may not last. What is missing is a statement about content at the small size, separate from the size. I add a boolean styled property, IsLabelVisibleWhenSmall, which defaults to false.

I register it directly on BarButton instead of using AddOwner as its neighbour IsInputGestureTextVisibleProperty does. That neighbour borrows a property declared on BarControlService. The new option concerns only the label rule in this class, so declaring it on the shared service would widen a type that other controls probably use too. A styled property rather than a plain CLR one matters because the request should work from a style setter or a binding as well as from code. BarToggleButton derives from BarButton, so it gets the property as well; how it looks there depends on its own theme, which is worth a glance.

I also considered a virtual method that subclasses could override to decide the rule. That would force a new class for what is a per-instance preference, and it would not react to a binding. Changing the default for every small button is out as well, because it would widen existing layouts. With the option false, the new condition reduces to the old one: no icon, or a size that is not Small.

Take a button with HasLabel true, an icon set and VariantSize.Small. Under the present lines hasIcon is true and the size test is false, so hasLabel is false, ":image-and-label" is off, and the button shows as image-only. With the option true, canShowLabel becomes true, hasLabel becomes true and ":image-and-label" is set. The same button with the option left at false gives the same result as today, and at Medium both forms give ":image-and-label" whether the option is on or off.

Two edge cases need to stay put. If HasLabel is false, the option must not invent a label, which is why HasLabel remains a separate operand that has to hold. If there is no icon, the label is already kept at every size, so the option makes no difference there. The variant classes are also left alone: a small button that keeps its label still carries ":variant-small", so a theme can tell it apart from a medium one.

The comment above the class handlers warns that any new input to UpdatePseudoClasses needs its own handler, or the classes go stale. The option is such an input, so it gets a Changed handler beside the one for IconResolvedProperty. Without it, setting the option on an existing button would do nothing until the icon, label, size, layout mode or layout orientation happened to change. The comment above the label rule states the hiding as unconditional, so it has to describe the option too.

A test should pin the small button with icon and label in both states of the option, toggle it on a live instance to prove that the handler runs, and cover the button without a label. Two things remain to check outside this class. A container that shrinks items to save width will probably gain less from such a button, which is the cost the author accepts and which I state in the property's remarks. The MVVM resources create a BarButton and bind its properties one by one, so offering the option from a view model would need a further binding there.

@@ -60,6 +60,11 @@
 		public static readonly StyledProperty<bool> IsInputGestureTextVisibleProperty = BarControlService.IsInputGestureTextVisibleProperty.AddOwner<BarButton>();
 
 		/// <summary>
+		/// Identifies the <see cref="IsLabelVisibleWhenSmall"/> dependency property.
+		/// </summary>
+		public static readonly StyledProperty<bool> IsLabelVisibleWhenSmallProperty = AvaloniaProperty.Register<BarButton, bool>(nameof(IsLabelVisibleWhenSmall));
+
+		/// <summary>
 		/// Identifies the <see cref="Key"/> dependency property.
 		/// </summary>
 		public static readonly StyledProperty<string?> KeyProperty = BarControlService.KeyProperty.AddOwner<BarButton>();
@@ -139,6 +144,8 @@
 			HasLabelProperty.Changed.AddClassHandler<BarButton>((x, _) => x.UpdatePseudoClasses());
 
 			IconResolvedProperty.Changed.AddClassHandler<BarButton>((x, _) => x.UpdatePseudoClasses());
+
+			IsLabelVisibleWhenSmallProperty.Changed.AddClassHandler<BarButton>((x, _) => x.UpdatePseudoClasses());
 
 			VariantSizeProperty.Changed.AddClassHandler<BarButton>((x, _) => x.UpdatePseudoClasses());
 
@@ -220,11 +227,13 @@
 			PseudoClasses.Set(":variant-large", variantSize == VariantSize.Large);
 
 			var hasIcon = IconResolved is not null;
-			// An icon on a Small variant hides the label, so a Small button with both icon and
-			// label shows as image-only; with no icon the label is kept at every size. Example:
-			// HasLabel true, icon set, Small gives ":image-only"; the same at Medium gives
-			// ":image-and-label".
-			var hasLabel = (HasLabel && ((!hasIcon) || (variantSize != VariantSize.Small)));
+			// An icon on a Small variant hides the label unless IsLabelVisibleWhenSmall is set, so
+			// by default a Small button with both icon and label shows as image-only; with no icon
+			// the label is kept at every size. Example: HasLabel true, icon set, Small gives
+			// ":image-only"; the same at Medium, or at Small with IsLabelVisibleWhenSmall true,
+			// gives ":image-and-label".
+			var canShowLabel = (!hasIcon) || (variantSize != VariantSize.Small) || IsLabelVisibleWhenSmall;
+			var hasLabel = HasLabel && canShowLabel;
 
 			PseudoClasses.Set(":image-and-label", hasIcon && hasLabel);
 			// This is set whenever the label is not shown, even if there is no icon either, so a
@@ -298,6 +307,23 @@
 		public bool IsInputGestureTextVisible {
 			get => GetValue(IsInputGestureTextVisibleProperty);
 			set => SetValue(IsInputGestureTextVisibleProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the label stays visible next to the icon when the
+		/// variant size is <c>Small</c>.
+		/// </summary>
+		/// <value>
+		/// <see langword="true" /> if the label stays visible next to the icon at the <c>Small</c> variant size;
+		///   otherwise, <see langword="false" />.  The default value is <see langword="false" />.
+		/// </value>
+		/// <remarks>
+		/// This has no effect at other variant sizes, or when the button has no icon or no label.
+		/// A button that keeps its label needs more width than one that shows only its icon.
+		/// </remarks>
+		public bool IsLabelVisibleWhenSmall {
+			get => GetValue(IsLabelVisibleWhenSmallProperty);
+			set => SetValue(IsLabelVisibleWhenSmallProperty, value);
 		}
 
 		/// <summary>
